CapturarDigital takes a params list of stored templates but matches the captured finger only against the first one and ignores the rest. A person enrolled with several fingers is rejected whenever they use any finger other than the first. The capture should succeed when any supplied template matches. Callers should also be able to learn which template matched, through a public `IndiceTemplateConferido` property that holds -1 when there was no comparison or the call failed.

Null or empty entries and templates the SDK cannot import should not hide the others. A list with nothing importable must still fail rather than skip the check. A single valid template must behave as it does today.

The public CapturarDigital accepts `params Byte[][] templateComparar`, but the private CompararTemplateDigitais reads only `templateComparar[0]`. It imports that one entry with FDxToNBioBSP as a verify-purpose record in the FIM01_HV format, runs VerifyMatch against `m_ponteiroDadosCaptura`, and throws "As digitais não conferem." when the SDK reports an error or the result is false. Any further entries are dropped without notice. The public method's doc comment states the limitation openly. Still, the signature invites a list, and the natural use is a person enrolled with several fingers, where any one of them should be accepted.

The cause is simply that the method has no loop. Everything it does for one template is right, so the plan is to keep that per-template logic and apply it to each entry in order. The check stops at the first match. Order matters because callers may put the most likely finger first, and stopping early avoids needless VerifyMatch calls. The method now returns the position of the matching entry, or -1 when there was nothing to compare. It can no longer stay void, because the caller needs that position.

Reporting which template matched is the second half of the need. DadosPessoaBiometria is defined elsewhere and I should not change its shape from here. So the position goes on the reader itself, as a public `IndiceTemplateConferido` with a private setter, in the same get/set layout as the other properties. The constructor sets it to -1. The public CapturarDigital resets it to -1 right after creating the fresh handles and exporter. It assigns the value only after the template, quality and image steps have all succeeded, just before `return dados`. That way a call that throws at any stage, including a failed image export after a successful match, never leaves a stale or half-valid position behind.

The difficult part is deciding what a bad entry means now that there can be several. Today a template that FDxToNBioBSP rejects aborts the call with "Não foi possível comparar as digitais capturadas. (…)" plus the SDK description. With many templates, one corrupt stored entry should not block a match against a good one. So an import failure only records its return code in `ultimoErroImportacao` and moves on. Only when no entry could be imported at all does the method throw that same message, carrying the last SDK description. For a single corrupt template this gives exactly the exception and text the caller sees today.

Null or empty entries need a firm rule too. The outer guard, `(templateComparar?.Length ?? 0) < 1`, treats a null or empty array as "no check", and I keep it. But a list whose entries are all null must not quietly turn into "no check". That would accept any finger in a case where the caller plainly meant to verify. So such entries are skipped for import and do not count toward `templatesImportadas`. If nothing was imported and no SDK error was recorded, the failure text becomes "Não foi possível comparar as digitais capturadas. (nenhuma template informada)". This is a visible change for a caller who passes a single empty byte array. Before, that went to the SDK and produced its error description. The exception type and the message prefix stay the same.

VerifyMatch errors keep their current treatment: they count as a mismatch. The old code folded `Ret != NBioAPI.Error.NONE || !Result` into one "As digitais não conferem." throw. In the loop, DigitalConfere returns `Ret == NBioAPI.Error.NONE && Result`, so an SDK error on one template lets the next one be tried. If at least one template was imported and none matched, the final throw is the same mismatch text as before. A single template that errors during matching therefore still gives "As digitais não conferem.".

I split the per-template work into two small private helpers, ImportarTemplateComparacao and DigitalConfere. Each wraps exactly the SDK call that stood inline before, with the same arguments: the FIM01_HV type, the VERIFY purpose, and the null payload on VerifyMatch. The loop then reads as a policy over entries instead of a tangle of SDK calls. The comment that explains the verify-purpose import moves into the import helper, next to the call it describes.

I considered a simpler alternative: keep throwing on the first import failure and only loop over VerifyMatch. It is less code, but one bad enrolment record would then reject a person whose other fingers are fine. That is the same kind of silent limitation the change is meant to remove. I also considered returning the position through a new result object or an out parameter. Either would change the public CapturarDigital signature that existing callers compile against. A read-only property leaves that signature untouched.

Existing callers construct the reader, call BuscarEstadoConexaoHamster and then `CapturarDigital(templateComparar)`. That call still compiles, whether the argument is a single byte array or an array of them. A single valid template that matches still returns the same DadosPessoaBiometria, now with `IndiceTemplateConferido` equal to 0. A single valid template that does not match still throws the same message. The order of steps does not change: capture, then comparison, then template, quality and image. So a mismatch still stops the call before any data is gathered.

An example with two templates: entry 0 is another person's finger and entry 1 matches the captured finger. Today only entry 0 is checked, VerifyMatch gives false, and the call throws "As digitais não conferem.". With the loop, entry 0 is imported and does not match, entry 1 is imported and matches, the method returns 1, the data is gathered, and `IndiceTemplateConferido` ends as 1.

A second example: entry 0 is corrupt and entry 1 matches. Today FDxToNBioBSP fails on entry 0 and the call throws the import error. Now entry 0's error is recorded and skipped, entry 1 matches, and the call succeeds with position 1. If entry 1 did not match instead, `templatesImportadas` would be 1, so the result is "As digitais não conferem." and not the import error. That is correct, because a real comparison did happen.

Several comments must change because they would become false. The file header said the capture matches "against a stored template". The public method's doc said only the first entry is used. Both now describe the any-of rule, and the public method's doc also describes the skipping of unusable entries and the property that holds the position. The comment that the comparison must run after the capture stays true and stays in place. The ObterTemplateParaSalvar comment about exporting in the same format that CompararTemplateDigitais imports also remains accurate.

Tests should pin down these cases:
- With no templates or a null array, the call succeeds and the position is -1.
- A single matching template gives position 0.
- A mismatch on the first template followed by a match on the second gives position 1.
- A corrupt first template followed by a matching second one succeeds.
- All-corrupt input throws the import message with the SDK description.
- All-null or all-empty input throws the import message with "nenhuma template informada".
- Imported templates that all fail to match throw "As digitais não conferem.".
- After a successful call with a match, a call that fails leaves the position at -1.

@@ -1,9 +1,10 @@
 /*
  * Drives a fingerprint reader through the NBioBSP SDK. It checks whether a device can be opened,
- * and it captures one fingerprint, optionally matching it against a stored template, before
- * returning the template, quality score and a JPEG image. The public CapturarDigital creates fresh
- * handles and an exporter, then runs the private steps in a fixed order: the capture fills the two
- * handle fields, the optional match reads the captured handle, and the template, quality and image
+ * and it captures one fingerprint, optionally matching it against one or more stored templates
+ * (any one of them matching is enough), before returning the template, quality score and a JPEG
+ * image. The public CapturarDigital creates fresh handles and an exporter, then runs the private
+ * steps in a fixed order: the capture fills the two handle fields, the optional match reads the
+ * captured handle and finds which stored template matched, and the template, quality and image
  * readers all work from those same handles. Every SDK error becomes a LeitorBiometricoException
  * carrying the SDK's error description, so any failed step stops the whole capture.
  */
@@ -54,9 +55,21 @@
             set;
         }
 
+        /// <summary>
+        /// Position, within the templates passed to the last CapturarDigital call, of the stored
+        /// template that matched the captured finger. It is -1 when no templates were passed or
+        /// when the last call failed.
+        /// </summary>
+        public int IndiceTemplateConferido
+        {
+            get;
+            private set;
+        }
+
         public LeitorNitgen()
         {
             m_hamsterNitgen = new NBioAPI();
+            IndiceTemplateConferido = -1;
         }
 
         /// <summary>
@@ -72,9 +85,12 @@
         }
 
         /// <summary>
-        /// Only the first entry of templateComparar is used, and null or empty means no match
-        /// check. A mismatch throws before any data is gathered, so a result comes back only for a
-        /// matching or unchecked finger.
+        /// Every entry of templateComparar is compared with the captured finger, in order, and the
+        /// first one that matches ends the check; its position is kept in IndiceTemplateConferido.
+        /// A null or empty array means no match check. Null or empty entries and entries the SDK
+        /// cannot import are skipped, but when no entry can be imported at all the capture fails.
+        /// If none of the imported templates matches, the call throws before any data is gathered,
+        /// so a result comes back only for a matching or unchecked finger.
         /// </summary>
         public DadosPessoaBiometria CapturarDigital(params Byte[][] templateComparar)
         {
@@ -83,17 +99,21 @@
             m_ponteiroDadosCaptura = new NBioAPI.Type.HFIR();
             m_ponteiroBiometria = new NBioAPI.Type.HFIR();
             m_exportarBiometria = new NBioAPI.Export(m_hamsterNitgen);
+            // Cleared first, so a call that throws leaves no position from an earlier capture.
+            IndiceTemplateConferido = -1;
 
             DadosPessoaBiometria dados = new DadosPessoaBiometria { Tipo = TipoBiometria.FingerPrint };
 
             CapturarDigital();
             // Must run after the capture, because matching reads the captured handle.
-            CompararTemplateDigitais(templateComparar);
+            int indiceConferido = CompararTemplateDigitais(templateComparar);
 
             dados.Template = ObterTemplateParaSalvar();
             dados.Qualidade = ExtrairQualidadeDigital();
             dados.Imagem = ExtrairImagem();
 
+            // Published only once every step has succeeded.
+            IndiceTemplateConferido = indiceConferido;
             return dados;
         }
 
@@ -139,26 +159,67 @@
             return ExportData.FingerData[0].Template[0].Data;
         }
 
-        private void CompararTemplateDigitais(byte[][] templateComparar)
+        /// <summary>
+        /// Returns the position of the first stored template that matches the captured finger, or
+        /// -1 when there is nothing to compare.
+        /// </summary>
+        private int CompararTemplateDigitais(byte[][] templateComparar)
         {
             // Null and empty arrays both mean there is nothing to compare.
             if ((templateComparar?.Length ?? 0) < 1)
-                return;
-
-            uint Ret;
-
-            NBioAPI.Type.HFIR hDigitalCompare;
+                return -1;
+
+            uint ultimoErroImportacao = NBioAPI.Error.NONE;
+            int templatesImportadas = 0;
+
+            for (int indice = 0; indice < templateComparar.Length; indice++)
+            {
+                // Null or empty entries cannot be imported; they are skipped rather than treated
+                // as "no comparison", so a list holding only such entries still fails.
+                if ((templateComparar[indice]?.Length ?? 0) < 1)
+                    continue;
+
+                NBioAPI.Type.HFIR hDigitalCompare;
+                uint Ret = ImportarTemplateComparacao(templateComparar[indice], out hDigitalCompare);
+                if (Ret != NBioAPI.Error.NONE)
+                {
+                    // A template the SDK rejects does not stop the others from being tried.
+                    ultimoErroImportacao = Ret;
+                    continue;
+                }
+
+                templatesImportadas++;
+
+                if (DigitalConfere(hDigitalCompare))
+                    return indice;
+            }
+
+            // Nothing could be imported, so no real comparison took place.
+            if (templatesImportadas == 0)
+            {
+                string motivo = ultimoErroImportacao != NBioAPI.Error.NONE
+                    ? NBioAPI.Error.GetErrorDescription(ultimoErroImportacao)
+                    : "nenhuma template informada";
+                throw new LeitorBiometricoException("Não foi possível comparar as digitais capturadas. (" + motivo + ")");
+            }
+
+            throw new LeitorBiometricoException("As digitais não conferem.");
+        }
+
+        private uint ImportarTemplateComparacao(byte[] template, out NBioAPI.Type.HFIR hDigitalCompare)
+        {
             // Imports the stored template as a verify-purpose record so it can be matched against
             // the new capture.
-            Ret = m_exportarBiometria.FDxToNBioBSP(templateComparar[0], NBioAPI.Type.MINCONV_DATA_TYPE.MINCONV_TYPE_FIM01_HV, NBioAPI.Type.FIR_PURPOSE.VERIFY, out hDigitalCompare);
-            if (Ret != NBioAPI.Error.NONE)
-                throw new LeitorBiometricoException("Não foi possível comparar as digitais capturadas. (" + NBioAPI.Error.GetErrorDescription(Ret) + ")");
-
+            return m_exportarBiometria.FDxToNBioBSP(template, NBioAPI.Type.MINCONV_DATA_TYPE.MINCONV_TYPE_FIM01_HV, NBioAPI.Type.FIR_PURPOSE.VERIFY, out hDigitalCompare);
+        }
+
+        private bool DigitalConfere(NBioAPI.Type.HFIR hDigitalCompare)
+        {
             bool Result;
-            Ret = m_hamsterNitgen.VerifyMatch(m_ponteiroDadosCaptura, hDigitalCompare, out Result, null);
-            // An SDK error during matching is reported with the same message as a mismatch.
-            if (Ret != NBioAPI.Error.NONE || !Result)
-                throw new LeitorBiometricoException("As digitais não conferem.");
+            uint Ret = m_hamsterNitgen.VerifyMatch(m_ponteiroDadosCaptura, hDigitalCompare, out Result, null);
+            // An SDK error during matching counts as a mismatch, so the next template is still
+            // tried and, if none matches, the same message as a mismatch is reported.
+            return Ret == NBioAPI.Error.NONE && Result;
         }
 
         private void CapturarDigital()
